Reading a CLI key time from a typed date value is unreliable today. The value is first written out as text in the machine's culture and then read back under invariant rules. On a day-first system this swaps day and month or leaves the time unreadable, and it always loses fractions of a second and whether the value was UTC. Date values, with or without an offset, should be accepted as they are. Ones that state UTC or an offset should land on the local clock, as strings with an offset do. Other non-string values should read the same on every machine. String input must keep its present results.

Parse takes an object, and its own description says the values may be DateTime or ISO strings, both sent through ToString. For a string that costs nothing, because the cast hands back the same text. For a DateTime it means a detour: any.ToString() writes the value in the current culture, and everything after it reads under the invariant culture. The two halves only agree when the machine's culture happens to write dates in a shape the invariant parser understands the same way.

Take a DateTime of 1 May 2024, 08:30:59.123, on a machine set to en-GB. The present code turns it into "01/05/2024 08:30:59", and the invariant general parse reads month first, so the result is 5 January 2024. With 25 May instead, the text is "25/05/2024 08:30:59", there is no month 25, and the value ends up as Unparsed. The first case is the worse one, since a wrong date comes back as a perfectly good At. Under the new lines both values come back as At with the right day, and the .123 survives too, which the default text form drops on every culture.

The second loss is the Kind. A DateTime marked as UTC prints without any marker, so 00:30 UTC comes back as a plain 00:30 with no zone. The string "2024-05-01T00:30:00Z" goes through the general parse, which applies the zone and gives local time, so on a UTC+8 machine it becomes 08:30. The same instant therefore reads eight hours apart depending on which type carried it. I want the typed value to follow the string, so a UTC DateTime is converted to local time and also gives 08:30 there.

That conversion has to be limited to values that really say UTC. ToLocalTime treats an Unspecified value as if it were UTC, so calling it on everything would shift times that never stated a zone. The offset-free strings are kept as written, and an Unspecified DateTime should be handled the same way. A small helper, OnLocalClock, checks for DateTimeKind.Utc and returns Local and Unspecified values untouched. A DateTimeOffset always knows its offset, so LocalDateTime is enough for it.

I considered simply formatting the DateTime with the round-trip format and letting the existing parse read it. That would cure the day and month swap, but it still sends a finished value through text for no gain and makes the result depend on which format happens to match. Separate overloads for DateTime and DateTimeOffset are the other option. They would not help a caller who holds the value as object, which is exactly what the signature invites, so the checks belong inside Parse.

Other non-string values still need a text form. I switch them from ToString() to Convert.ToString with the invariant culture, so that writing and reading use the same rules. A type that can format itself for a culture now gives the same text everywhere, and one that cannot still falls back to its plain ToString. If that text does not parse, it is kept in Unparsed as before, only no longer coloured by the machine's settings.

The key model passes expiresAt and lastUsedAt through a helper that yields a string or null, so those calls keep their path: null returns Absent before any of the new checks, and a string is used as it stands. A boxed nullable DateTime needs no case of its own, because boxing gives either null or a plain DateTime. The description on Parse should change along with the behaviour, and Value should gain one, since the former says everything is ToString()-ed and the latter has no description to say which clock the value is on.

Tests should set the current culture to en-GB and pin 1 May and 25 May as DateTime, including the fraction. They should check that a UTC DateTime, a DateTimeOffset and a "Z" string for one instant give the same Value, that an Unspecified DateTime is not shifted, and that string, blank and null inputs give what they give now. Comparing against ToLocalTime instead of a fixed hour keeps them independent of the test machine's zone.

@@ -77,6 +77,10 @@
         private readonly string _raw;
 
         public Kind State => _state;
+        /// <summary>
+        /// Present iff State is At. Parse puts it on the local clock when the source said UTC or
+        /// carried an offset; a source without a zone is kept as written (Kind Unspecified).
+        /// </summary>
         public DateTime? Value => _value;
         /// <summary>
         /// Null for At and Absent, so callers must check State before using RawText.
@@ -96,19 +100,29 @@
         public static readonly CliKeyTime Absent = new CliKeyTime(Kind.Absent, null, null);
 
         /// <summary>
-        /// From admin_keys 'created_at' / 'expires_at' (values may be DateTime or ISO strings, both .ToString()-ed).
+        /// From admin_keys 'created_at' / 'expires_at' (values may be DateTime, DateTimeOffset or ISO strings).
         /// Policy:
         ///  - null/empty/whitespace -> Absent
+        ///  - DateTime: taken directly, fraction included; UTC is converted to local time,
+        ///    Local and Unspecified are kept as they are
+        ///  - DateTimeOffset: taken directly, converted to local time
         ///  - string: try the invariant formats in order, then a general invariant parse
+        ///  - any other type: its invariant text, then the same steps as a string
         ///  - none fit -> Unparsed(raw) so that no bad value silently appears as missing
         /// </summary>
         public static CliKeyTime Parse(object any)
         {
             if (any == null) return Absent;
 
-            // Non-string values such as DateTime go through ToString, which uses the current
-            // culture, so the later invariant parse may not read them back.
-            string raw = any as string ?? any.ToString();
+            // Typed values never go through text: that would drop the fraction and the Kind, and
+            // a day-first culture would have day and month swapped by the invariant parse.
+            if (any is DateTime moment) return At(OnLocalClock(moment));
+            // The offset is applied, as it is for a string that carries one.
+            if (any is DateTimeOffset stamp) return At(stamp.LocalDateTime);
+
+            // Whatever else is not a string is written in the invariant culture, because the
+            // parse below is invariant too.
+            string raw = any as string ?? Convert.ToString(any, CultureInfo.InvariantCulture);
             if (String.IsNullOrWhiteSpace(raw)) return Absent;
 
             DateTime date;
@@ -127,6 +141,17 @@
 
             // The original text is kept so a bad value is reported rather than treated as missing.
             return Unparsed(raw);
+        }
+
+        /// <summary>
+        /// Moves a UTC value to local time, so that it matches the same instant sent as a string
+        /// with a trailing "Z".
+        /// </summary>
+        private static DateTime OnLocalClock(DateTime v)
+        {
+            // ToLocalTime would treat Unspecified as UTC and shift a time that never named its
+            // zone, so only a value marked as UTC is converted.
+            return v.Kind == DateTimeKind.Utc ? v.ToLocalTime() : v;
         }
 
         // Format order matters: the first exact match wins.
